When a switch press arrives as a Down followed by a Latch, the favourite view name is written to the selection twice: once when the switch goes down and again when it latches. If somebody picks another view between the two events, the late second write pulls the selection back to this favourite. One press should select the favourite once. A Latch that arrives without a preceding Down must still select it, every Down must still select it, and Up must still write nothing.

The input handler treats Down and Latch as equals: either one sends the favourite name through the helper control, and nothing remembers that the other has already done so. That is fine when a switch reports only one of the two. When a single press produces both, the handler writes the same name twice, and the second write comes at a moment that no longer expresses a fresh wish of the operator. How often a switch delivers the pair probably depends on its mode, but the condition accepts both values, so the sequence has to be handled sensibly.

A repeated write is mostly harmless while nothing else happens in between. The trouble is that the selection is a shared value, which other sources can probably change too. Take a favourite named "Overview". Down writes "Overview", another operator then selects "Detail", and the Latch arrives. Under the present condition the Latch writes "Overview" again and the other choice is lost. With the new logic the Latch finds that this press has already been written, sends nothing, and "Detail" stays selected.

The simplest answer would be to drop Latch from the condition, but a switch that reports a Latch on its own would then stop working, and today that input does select the view. Writing only on Latch has the opposite fault: a press that goes Down and ends in Up would select nothing. Comparing the favourite with the currently selected text does not help either, because in the harmful case the two differ precisely since somebody else has changed the selection. What matters is whether this press has already written, so I keep that one fact in a boolean field.

Down always sends the name and then sets the field. Latch sends only if the field is clear, and clears it in any case, because the Latch finishes the press. Clearing there matters: otherwise a later Latch without its own Down would be swallowed. Any other switch value, which includes Up, writes nothing as before but also clears the field, so Down, Up and then a lone Latch gives two writes, the same as now. Two quick Downs also still give two writes, since I do not want to lose a deliberate second press.

One limit remains. If two physical switches feed the same function and their events interleave, the single field cannot tell them apart. Down, Down, Latch, Latch would write on both Downs, skip the first Latch and write on the second. That is three writes where the present lines make four, so it is no worse than today, and tracking each source separately seems too much for this function. The comment beside the condition has to change as well, because it says that Down and Latch both write the name, and the description at the top should state the rule of one write per press.

A test should feed event sequences and count the names sent through the helper control. Down then Latch gives one, where it gives two now. Latch alone gives one, Up alone gives none, and Down, Latch, Latch gives two, which proves that the field is cleared. A further case should change the selection between Down and Latch and check that the foreign value survives.

@@ -2,7 +2,8 @@
  * Sets a fixed favourite view name into the "SelectedSSFavoriteView" function and shows whether
  * that name is the current selection. One helper control handles both directions: its display
  * changes drive this function's LED, and sending on it writes a new selection. The LED therefore
- * follows the selected function's value, not the switch itself.
+ * follows the selected function's value, not the switch itself. One press writes the name once,
+ * even when the switch reports that press as a Down followed by a Latch.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -12,6 +13,10 @@
 {
     private readonly string _favouriteName;
     private readonly EventAssignerControl _eventAssignerCtrl;
+
+    // True from a Down that wrote the name until the press ends. A Latch seen in that time belongs
+    // to the same press and must not write again.
+    private bool _writtenOnDown;
 
     public SetSSFavouriteViewFunction(string name, AssignerRegularity regularity, int regular, int index, string selectionFunctionName)
         : base(name, regularity, regular, index, DisplayAs.Onoff, null)
@@ -43,11 +48,26 @@
         var switchInput = e as SwitchValueEventArgs;
         if (switchInput != null)
         {
-            // Down and Latch write the name; Up is ignored, and the LED updates only when the
-            // selected value comes back.
-            if (switchInput.SwitchValue == SwitchEventType.Down || switchInput.SwitchValue == SwitchEventType.Latch)
+            // Down writes the name, and so does a Latch that has no Down before it. The LED updates
+            // only when the selected value comes back.
+            if (switchInput.SwitchValue == SwitchEventType.Down)
             {
                 _eventAssignerCtrl.Send(new TextValueEventArgs(_favouriteName));
+                _writtenOnDown = true;
+            }
+            else if (switchInput.SwitchValue == SwitchEventType.Latch)
+            {
+                // Writing again here would override a view selected elsewhere since the Down.
+                if (!_writtenOnDown)
+                {
+                    _eventAssignerCtrl.Send(new TextValueEventArgs(_favouriteName));
+                }
+                _writtenOnDown = false;
+            }
+            else
+            {
+                // Up writes nothing, it only ends the press.
+                _writtenOnDown = false;
             }
         }
         else
